The endpoints can be changed per machine in the exe's config file, but the update check interval can only come from the manifest shipped beside the exe. Changing how often one installation checks for updates, for example on a test box, currently means editing the shipped manifest.

The config file should be able to set the update check interval in minutes, under an `UpdateCheckInterval` app setting, and that value should win over the manifest. When the setting is missing, the manifest value should be used exactly as it is today. When the setting is malformed or not positive, the manifest value should also be used, and a warning should be logged. Callers should also be able to tell where the interval came from.

Today the class mixes two sources of settings. `GetDiscoveryServiceEndpoint` and `GetUpdateEndPoint` read `ConfigurationManager.AppSettings`, so each installation can point at its own servers. `GetUpdateInterval` returns `ManifestObject.Configuration.UpdateCheckInterval` and nothing else. The interval is therefore fixed by whichever `DefaultManifest.json` was shipped. The engine reads it through `cfg.GetUpdateInterval()` to schedule its update checks, so the only per-machine knob is to rewrite the manifest file. That same file is what `LoadData` parses for apps, installers and entitlements.

What I want is an optional app setting that takes precedence over the manifest for this one value. The obvious place for it is `GetUpdateInterval` itself. Every consumer already goes through it, so the engine picks up the override without any change.

Another option is to copy the setting into `ManifestObject.Configuration` during `LoadData`, overwriting the manifest value. I reject that. It would make `ManifestObject` lie about what the manifest says, and it would tie the override to load time. It also mutates a shared object that other code reads directly. Resolving the value when it is asked for keeps the manifest object honest and matches how the endpoint getters already read `AppSettings` on each call.

I will put the parsing in a small private static helper that takes the setting name and returns `int?`. Null means "no usable override", and the caller falls back with `??`. The helper treats a missing key or a blank or whitespace value as absent, silently, because that is the normal case.

Anything else must parse as a positive whole number of minutes. I parse with `int.TryParse` on the trimmed text, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, decimals and group separators are rejected outright, and the result does not depend on the machine's locale. That needs a `System.Globalization` import. A value that parses to 0 is also rejected by the `minutes <= 0` check. An interval of zero minutes would make the update loop spin, and a config typo should not be able to do that.

For rejected values I log a warning that names the setting and quotes the bad value, then fall back to the manifest. I prefer this to throwing. A broken optional override should not stop the service, and the endpoints already degrade quietly when their keys are missing.

The warning will repeat on every call to `GetUpdateInterval` while the bad value stays in the config file. I accept that: it keeps the misconfiguration visible and avoids caching state in the singleton.

The key name goes into a public const next to `DefaultManifestFileName`, so tests and other code can refer to it without repeating the string. Its value is "UpdateCheckInterval", matching the manifest property's name so administrators see one consistent name. I also add a public `IsUpdateIntervalOverridden` method that reports whether a valid override is in force. It lets diagnostics or a status page show where the number came from without parsing config themselves.

`LoadData` gets one extra info line after the existing "Loaded manifest" message when an override is active. The line states the override and the manifest value it replaces, so the startup log explains why the schedule differs from the shipped manifest. When no override is set, nothing new is logged. The comments need mending too. The class summary says the config file supplies only the endpoints, and the `GetUpdateInterval` summary says just "Minutes between update checks." Both become incomplete, so both get updated.

Here are some examples with a manifest interval of 1440:
- No `UpdateCheckInterval` key: `GetUpdateInterval` returns 1440 today and 1440 afterwards, and `IsUpdateIntervalOverridden` is false.
- A value of "60": today it still returns 1440; afterwards it returns 60, `IsUpdateIntervalOverridden` is true, and `LoadData` logs that 60 minutes overrides the manifest's 1440.
- A value of "0", "-5" or "1.5": afterwards it returns 1440, logs a warning and reports no override.
- A value of " 30 " is trimmed and gives 30.

Callers that pass nothing new see no difference unless the key is present. The existing test that expects 1440 from `GetUpdateInterval` keeps passing, provided the test project's config file has no such key, which is probably the case.

Some things stay out of scope. The watcher builds its entitlement interval straight from `ManifestObject.Configuration.EntitlementCheckInterval` rather than through this class. Giving that value the same override would mean a new accessor plus a change in the watcher, so I leave it alone here. The helper is keyed by setting name, so it can be reused later.

Tests should cover these cases:
- With the key absent, `GetUpdateInterval` equals the manifest value and `IsUpdateIntervalOverridden` is false.
- With a valid positive value in app settings, that value is returned and the flag is true.
- Zero, negative, non-numeric and decimal strings all fall back to the manifest value.

Because `ConfigurationManager.AppSettings` is process-wide, such tests probably need to set and restore the key carefully, or use a dedicated config file.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using IXVEVO.Watcher;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Holds the manifest loaded from the default manifest shipped beside the exe, and reads the
-    /// endpoints from the exe's config file.
+    /// endpoints from the exe's config file. The config file may also override the manifest's
+    /// update check interval.
     /// </summary>
     public class ConfigManager
     {
@@ -18,6 +20,12 @@
         /// The default manifest, in the exe's folder.
         /// </summary>
         public const string DefaultManifestFileName = "DefaultManifest.json";
+
+        /// <summary>
+        /// Optional appSettings key whose positive number of minutes overrides the manifest's
+        /// update check interval.
+        /// </summary>
+        public const string UpdateIntervalSettingName = "UpdateCheckInterval";
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(ConfigManager));
 
@@ -54,6 +62,12 @@
                 ManifestApps.Add(new WatchedApp(app, installer));
             }
             LOG.Info($"Loaded manifest {manifestPath} with {ManifestApps.Count} apps.");
+
+            var overrideMinutes = GetIntervalOverride(UpdateIntervalSettingName);
+            if (overrideMinutes.HasValue)
+            {
+                LOG.Info($"Update check interval of {overrideMinutes.Value} minutes from the config file overrides the manifest's {ManifestObject.Configuration.UpdateCheckInterval}.");
+            }
         }
 
         public string GetDiscoveryServiceEndpoint()
@@ -67,11 +81,20 @@
         }
 
         /// <summary>
-        /// Minutes between update checks.
+        /// Minutes between update checks. A positive whole number under UpdateIntervalSettingName
+        /// in the exe's config file wins over the manifest's value.
         /// </summary>
         public int GetUpdateInterval()
         {
-            return ManifestObject.Configuration.UpdateCheckInterval;
+            return GetIntervalOverride(UpdateIntervalSettingName) ?? ManifestObject.Configuration.UpdateCheckInterval;
+        }
+
+        /// <summary>
+        /// True when the update check interval comes from the exe's config file rather than the manifest.
+        /// </summary>
+        public bool IsUpdateIntervalOverridden()
+        {
+            return GetIntervalOverride(UpdateIntervalSettingName).HasValue;
         }
 
         /// <summary>
@@ -100,5 +123,27 @@
         {
             return apps.FirstOrDefault(app => app.Installer?.Name == installerName);
         }
+
+        /// <summary>
+        /// Reads a positive number of minutes from the exe's config file; null when the key is
+        /// missing, blank or not a positive whole number.
+        /// </summary>
+        private static int? GetIntervalOverride(string settingName)
+        {
+            var value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                LOG.Warn($"Ignoring {settingName} '{value}' in the config file: it must be a positive number of minutes.");
+                return null;
+            }
+
+            return minutes;
+        }
     }
 }
